Calling SetCharacterProperties more than once on the same character inflates its stats, because saved attributes, equipment, passives and costumes are all added again onto totals that already hold them. The mastery menu makes such a call, so its numbers can stop matching the character.

A repeat call should give the totals a first call would give for the same saved data, including Edna's burn chance. If fury is running, its bonuses should stay in force exactly once and still come off cleanly when it ends. The first build must produce the same values as today.

SetCharacterProperties is public and reads like something that can be called whenever the character should be brought up to date. Its own comment says otherwise: every step adds onto the current fields, so a second call stacks the bonuses again. The inspector values double as the running totals, and after the first build nothing remembers what the base was.

This is more than a theoretical hazard. PlayerMastery calls charReference.SetCharacterProperties(), which only makes sense as a refresh of a character that exists already. If that reference has been through its normal start-up, the call is probably its second build, and each further one goes higher still.

The burn chance in Edna's first passive shows the effect plainly. The line adds passive1ValB to burnChance on the control component. With a starting burn chance of 5 and a value B of 10, the first build gives 15, and a repeat build gives 25. The damage line just above the second of those places is worse, since it scales damage by itself: with value A at 10, 300 becomes 330, and running that line again on the total gives 363.

The cause is that base and total share one field. The smallest honest cure is to keep the base somewhere. On the first call I copy every field the stat steps accumulate into into a baseStats record, and on each later call I copy them back before the switch runs. The steps then start from the same numbers every time, and the same saved data yields the same result.

I consider splitting each stat into a base field and a computed field, and decide against it. The public fields are read directly elsewhere, for example status.burst in EdnaControl and status.block in PlayerHealth, and the inspector values live under those names. Changing what they mean would spread well past this class. I also reject simply ignoring repeat calls, because the menu presumably rebuilds precisely because something in the saved data has changed.

Another option is to undo each step by subtracting what it added. That is fragile: a percentage of the current damage cannot be taken off without knowing the order, and any clamp in between loses information. Restoring a snapshot is indifferent to how the steps compute their values.

I take the snapshot at the start of the first build rather than in an Awake method. That keeps the first build exactly as it is now, because nothing is written to the stats before the switch, and it doesn't depend on whether the object has been active. A private flag, baseStatsSaved, decides between saving and restoring. The flag and the record are private and not marked for serialization, so they add nothing to scenes or prefabs.

The record has to be complete, or the missed field goes on growing by itself. So it covers the core stats, regeneration, resistances and cooldown reduction, then the gear stats such as burst and temper, and then the fields belonging to single characters: block and the guardian values, free_spell and the EF pair, the powershot group, the soul and curse values. Fields that are plainly assigned on every build don't need a place in it.

Burn chance is the exception, since it lives on EdnaControl and not here. I don't want to snapshot another component's field, because that component may have its own reasons to change it. Instead I keep the sum this class has added, in addedBurnChance, and take exactly that off before a rebuild. The sum grows inside the same try block, after the addition, so if the component is missing the exception skips both lines and there is nothing to subtract later. In the example above, the rebuild goes from 15 back to 5 and then to 15 again.

Fury needs care as well. ActivateFury adds 2 to moveSpeed, 30 plus focus to critical and 30 to cooldownReduction, and its comment says DeactivateFury subtracts the same expressions. If a rebuild restores the base while fury runs, those bonuses vanish, and the later subtraction would leave the character below its proper stats. So I move the three additions into AddFuryBonus and call it at the end of a build whenever furyActivated is set.

The position of that call matters. It comes after normalSpd is taken from moveSpeed and after the skill records are made. Take a character whose built moveSpeed is 6, with fury on, so it stands at 8. Today a rebuild that adds no speed stores 8 as normalSpd, which is the boosted speed. With the restore it goes back to its base, reaches 6 again, stores 6 as normalSpd, and then returns to 8 for the rest of the fury. The skill records are likewise derived without the temporary 30. Since the bonus is applied again with the rebuilt focus, the subtraction at the end matches even if focus has changed in between.

MenuSkill calls the SetPassive methods directly, and I leave those alone: such a call still adds one more helping on top of the present totals. What changes is that the next full build clears it, because the restore goes back to the base. For Edna that also covers burn chance, as addedBurnChance sums every successful addition and not just the latest. Making the single passive calls repeatable is a separate question, since they would need to undo one layer in the middle of the stack.

One consequence deserves a check. Anything added to these fields in memory between two builds is dropped unless the saved attributes carry it. Growth from levelling up probably reaches the saved record, but I should confirm that before anyone rebuilds during play. The known caller sits in the main menu, where it is unlikely to matter.

A test should build a character twice with unchanged data and compare every field in the record, plus burnChance for Edna, after the first and second call. A second case should activate fury, rebuild, let fury run out, and expect the plain built values for moveSpeed, critical and cooldownReduction, with normalSpd equal to the unboosted speed. A third should alter a saved value between two builds and expect the result to equal a fresh build on the new data, which guards against a fix that merely skips the second call.

@@ -20,7 +20,8 @@
 	public int level;
 	/// <summary>
 	/// These inspector values act as a starting base; SetAllStatus, SetEquip, the passives and
-	/// costumes add onto them, so after SetCharacterProperties they hold totals.
+	/// costumes add onto them, so after SetCharacterProperties they hold totals. The base itself is
+	/// kept in baseStats for later rebuilds.
 	/// </summary>
 	public float hp;
 	public float mp;
@@ -261,6 +262,29 @@
 	/// weapon's main option from eq[3].
 	/// </summary>
 	Equipment[] eq;
+
+	/// <summary>
+	/// Holds every field the stat steps add onto, as it stood before the first build. A field that
+	/// a new step accumulates into belongs here too, or it grows with each rebuild.
+	/// </summary>
+	struct BaseStats
+	{
+		public float hp, mp, defense, attackSpeed, damage, critical, moveSpeed, block;
+		public float hpRegen, mpRegen, cooldownReduction;
+		public float stunResist, flameResist, iceResist, poisonResist;
+		public float burst, conserve, frenzy, focus, temper, lifesteal, manasteal, AT_refresh;
+		public float guardian_debuffLimit, guardian_blockThreshold, HLS_buff_pct, HLS_hp_threshold;
+		public float free_spell, EF_burn_duration, EF_burn_amplify;
+		public float crit_boost, powershot_mod, powershot_chance, composure_crit;
+		public float soulAtk_chance, soulDmg_boost, soulReserve_chance, curse_duration, curse_dmgPerStack;
+	}
+
+	BaseStats baseStats;
+	bool baseStatsSaved;
+	/// <summary>
+	/// Sum this class has added to EdnaControl.burnChance, taken off again before a rebuild.
+	/// </summary>
+	float addedBurnChance;
 
 	/// <summary>
 	/// Order matters: UI references are cached first so later stat setup can update the bars. Stats
@@ -346,10 +370,16 @@
 	/// <summary>
 	/// Stats are stacked in a fixed order: saved attributes, equipment, passive, costume. Passives
 	/// must follow SetEquip because several read eq[3], and Edna's first passive scales the damage
-	/// already accumulated. Every step adds onto the current fields, so a second call stacks the
-	/// bonuses again.
+	/// already accumulated. Every step adds onto the current fields, so the first call saves the
+	/// base values and later calls restore them before stacking again.
 	/// </summary>
 	public void SetCharacterProperties(){
+		if (baseStatsSaved) {
+			RestoreBaseStats ();
+		} else {
+			SaveBaseStats ();
+		}
+
 		switch(character){
 		case Character.Alaster:
 			SetAllStatus();
@@ -411,6 +441,101 @@
 		skillD = SetSkillAttributes (4);
 
 		normalSpd = moveSpeed;
+
+		// The restore dropped the running fury bonus; put it back so DeactivateFury has something
+		// to subtract. normalSpd and the skill records stay free of it.
+		if (furyActivated)
+			AddFuryBonus ();
+	}
+
+	void SaveBaseStats(){
+		baseStats.hp = hp;
+		baseStats.mp = mp;
+		baseStats.defense = defense;
+		baseStats.attackSpeed = attackSpeed;
+		baseStats.damage = damage;
+		baseStats.critical = critical;
+		baseStats.moveSpeed = moveSpeed;
+		baseStats.block = block;
+		baseStats.hpRegen = hpRegen;
+		baseStats.mpRegen = mpRegen;
+		baseStats.cooldownReduction = cooldownReduction;
+		baseStats.stunResist = stunResist;
+		baseStats.flameResist = flameResist;
+		baseStats.iceResist = iceResist;
+		baseStats.poisonResist = poisonResist;
+		baseStats.burst = burst;
+		baseStats.conserve = conserve;
+		baseStats.frenzy = frenzy;
+		baseStats.focus = focus;
+		baseStats.temper = temper;
+		baseStats.lifesteal = lifesteal;
+		baseStats.manasteal = manasteal;
+		baseStats.AT_refresh = AT_refresh;
+		baseStats.guardian_debuffLimit = guardian_debuffLimit;
+		baseStats.guardian_blockThreshold = guardian_blockThreshold;
+		baseStats.HLS_buff_pct = HLS_buff_pct;
+		baseStats.HLS_hp_threshold = HLS_hp_threshold;
+		baseStats.free_spell = free_spell;
+		baseStats.EF_burn_duration = EF_burn_duration;
+		baseStats.EF_burn_amplify = EF_burn_amplify;
+		baseStats.crit_boost = crit_boost;
+		baseStats.powershot_mod = powershot_mod;
+		baseStats.powershot_chance = powershot_chance;
+		baseStats.composure_crit = composure_crit;
+		baseStats.soulAtk_chance = soulAtk_chance;
+		baseStats.soulDmg_boost = soulDmg_boost;
+		baseStats.soulReserve_chance = soulReserve_chance;
+		baseStats.curse_duration = curse_duration;
+		baseStats.curse_dmgPerStack = curse_dmgPerStack;
+		baseStatsSaved = true;
+	}
+
+	void RestoreBaseStats(){
+		hp = baseStats.hp;
+		mp = baseStats.mp;
+		defense = baseStats.defense;
+		attackSpeed = baseStats.attackSpeed;
+		damage = baseStats.damage;
+		critical = baseStats.critical;
+		moveSpeed = baseStats.moveSpeed;
+		block = baseStats.block;
+		hpRegen = baseStats.hpRegen;
+		mpRegen = baseStats.mpRegen;
+		cooldownReduction = baseStats.cooldownReduction;
+		stunResist = baseStats.stunResist;
+		flameResist = baseStats.flameResist;
+		iceResist = baseStats.iceResist;
+		poisonResist = baseStats.poisonResist;
+		burst = baseStats.burst;
+		conserve = baseStats.conserve;
+		frenzy = baseStats.frenzy;
+		focus = baseStats.focus;
+		temper = baseStats.temper;
+		lifesteal = baseStats.lifesteal;
+		manasteal = baseStats.manasteal;
+		AT_refresh = baseStats.AT_refresh;
+		guardian_debuffLimit = baseStats.guardian_debuffLimit;
+		guardian_blockThreshold = baseStats.guardian_blockThreshold;
+		HLS_buff_pct = baseStats.HLS_buff_pct;
+		HLS_hp_threshold = baseStats.HLS_hp_threshold;
+		free_spell = baseStats.free_spell;
+		EF_burn_duration = baseStats.EF_burn_duration;
+		EF_burn_amplify = baseStats.EF_burn_amplify;
+		crit_boost = baseStats.crit_boost;
+		powershot_mod = baseStats.powershot_mod;
+		powershot_chance = baseStats.powershot_chance;
+		composure_crit = baseStats.composure_crit;
+		soulAtk_chance = baseStats.soulAtk_chance;
+		soulDmg_boost = baseStats.soulDmg_boost;
+		soulReserve_chance = baseStats.soulReserve_chance;
+		curse_duration = baseStats.curse_duration;
+		curse_dmgPerStack = baseStats.curse_dmgPerStack;
+		// Non-zero only when an EdnaControl was there to receive it.
+		if (addedBurnChance != 0) {
+			GetComponent<EdnaControl>().burnChance -= addedBurnChance;
+			addedBurnChance = 0;
+		}
 	}
 
 	/// <summary>
@@ -662,12 +787,19 @@
 	}
 		
 	/// <summary>
-	/// DeactivateFury subtracts the same expressions, so these totals return to their prior values
-	/// as long as focus is unchanged meanwhile.
+	/// Turns fury on and adds its temporary bonuses.
 	/// </summary>
 	public void ActivateFury(){
 		furyActivated = true;
 		health.SetFury (true);
+		AddFuryBonus ();
+	}
+
+	/// <summary>
+	/// DeactivateFury subtracts the same expressions. A rebuild during fury calls this again with
+	/// the rebuilt focus, so the two still cancel out.
+	/// </summary>
+	void AddFuryBonus(){
 		moveSpeed += 2;
 		critical += 30 + focus;
 		cooldownReduction += 30;
@@ -1292,6 +1424,7 @@
 			// setup.
 			try{	
 				GetComponent<EdnaControl>().burnChance += passive1ValB;
+				addedBurnChance += passive1ValB;
 			}catch{
 			}
 		}else if(pTier != 0){
@@ -1300,6 +1433,7 @@
 			damage +=  passive1ValA/100f * damage;
 			try{	
 				GetComponent<EdnaControl>().burnChance += passive1ValB;
+				addedBurnChance += passive1ValB;
 			}catch{
 
 			}
